A finished comparison only hands out index rows keyed by the first sequence. Elements that exist only in the second sequence never show up there directly: an addition in the middle has to be guessed from a jump in the indices, and one at the end cannot be seen at all. When either sequence is empty the rows are null. Callers should be able to ask a comparison for the ordered list of places where the two sequences differ, with position and extent on both sides, including additions at the end and empty sequences. Existing results must stay as they are.

The result of a comparison is two integer rows, and both are indexed by positions of the first sequence. The comment in getLCSIndices2 says so outright: slot i holds the index in the second sequence matched to element i of the first, or -1. That is a good shape for asking where an old element went. It is a poor shape for asking what changed, because half of that question concerns elements that have no slot at all.

A small case makes this concrete. Comparing "abc" with "abxc" gives the second row the values 0, 1, 3. There is no -1 anywhere, so a caller that looks for unmatched slots concludes that nothing changed. The x is only implied by the step from 1 to 3. Every consumer who cares about additions has to know to look for that step and to work out its width.

The end of the sequence is worse. Comparing "abc" with "abcd" gives 0, 1, 2, and comparing "abc" with itself gives 0, 1, 2 as well. The rows are identical although the inputs are not. No amount of care in reading the row recovers the trailing d; the caller has to go back to its own copy of the second sequence and compare lengths. That is a real gap in what the class reports, not just an inconvenience.

The third trap is the empty case. When either sequence has length 0 both rows are null, as the comment in longestCommonSubsequence warns, and callers of the index getters have to handle that. So a new file with ten lines, which is one plain addition, arrives as a null. Anyone deriving changes from the rows needs a special branch for it, and that branch again needs the lengths.

I want the class to answer the question itself, with a getDifferences method that returns regions in ascending order. Each region carries a start and a length for both sequences. A length of 0 on the first side means a pure addition, 0 on the second side means a pure removal, and two positive lengths mean a replacement. The start is meaningful even when the length is 0: it is the position at which the other side's elements would go.

The obvious smaller step is a third row, indexed by the second sequence, with -1 for unmatched elements. I decide against it. It would reveal additions, but a caller would still have to walk two rows in step to pair a removal with the addition that replaces it, and it would raise the question of what to return for empty input. Regions settle the pairing once, and they are what someone drawing or listing changes needs.

Changing the existing rows is not an option either. The blame calculation builds a comparison through LCS.lcs and reads getLCSIndices2 directly, so the row's indexing, its -1 marks and its null for empty input are all relied upon or may be. The new method therefore only reads result and writes nothing back. The index getters keep returning exactly what they return now.

The walk itself is short. I keep two positions, start1 and start2, which point just past the last matched pair. For each matched slot, whatever lies between those positions and the pair is a difference; if both gaps are empty, the pair simply continues a run and nothing is recorded. After the last slot the same check runs once more against the ends of both sequences, and that final check is what catches trailing additions and removals.

On "abc" and "abxc" the first two slots leave both positions at 2. The third slot pairs 2 with 3, so the gap is empty on the first side and one wide on the second: start 2 and length 0, start 2 and length 1. The closing check then compares 3 with 3 and 4 with 4 and adds nothing. On "abc" and "abcd" all three slots are quiet, and the closing check yields start 3 and length 0, start 3 and length 1.

The closing check needs the length of the second sequence, which neither row can supply, and for null rows it needs the first length too. I record both in fields inside longestCommonSubsequence, right where they are already read and before the empty case can return. Asking the input again later would be simpler on paper, but an input may well sit on a document that has been changed since, and then the regions would mix an old matching with new lengths. The recorded numbers belong to the matching they describe.

With the lengths at hand the empty case needs no code of its own beyond skipping the walk. Both positions are still 0, so an empty first sequence against two elements becomes one region with start 0 and length 0, start 0 and length 2. Two empty sequences give no region, and the method returns an empty array, never null. That spares callers the trap the rows have.

The walk relies on matched indices rising in the second sequence as they rise in the first. That is what a common subsequence means, so I do not sort or check. The matching may be less than the longest one for very large inputs, since the cap on differences is cut above a product of 10^7. The regions then may be larger than strictly needed, but they still cover every unmatched element and leave out every matched one. I say this in the class remarks so that nobody takes the list for a minimal edit script.

For the region type I choose a small nested class with read-only fields and getters in the same style as getLCSIndices1. Bare four-element integer arrays would avoid a type, but they invite mixing up the slots, and the rows already show how easily an index convention is misread. Its constructor is internal, because only a comparison has reason to make one. Each call builds a fresh array, so a caller may reorder or trim its copy freely; I see no need to hold on to the list, as one pass over the first row is cheap next to the search.

A test should pin down the two cases above, since they are the ones the rows hide, plus equal sequences giving an empty array. It should add a replacement, "abc" against "axc", which must give a single region with start 1 and length 1 on both sides and not a removal followed by an addition. Empty against non-empty in both directions and empty against empty complete the edges. A useful general check is that the matched count plus the region lengths on each side equals that side's length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.ibm.team.foundation.core.resources;
 
 namespace com.ibm.team.foundation.core.quickdiff
@@ -8,6 +9,12 @@
 	/// "An O(ND) Difference Algorithm and Its Variations", by Eugene W. Myers
 	/// in Algorithmica, 1986. 
 	/// </summary> 
+	/// <remarks>
+	/// The result can be read as index rows (getLCSIndices1, getLCSIndices2) or as the list of
+	/// regions in which the sequences differ (getDifferences). When the cap on differences cuts
+	/// the search short, matches may be missed. The regions can then be larger than necessary,
+	/// but they still cover exactly the elements that were not matched.
+	/// </remarks>
 	public class LCS {
 
     /// <summary>
@@ -20,6 +27,13 @@
     private int[][] result;
     private readonly ILCSInput input;
 
+    /// <summary>
+    /// Lengths of the two sequences at the time they were compared. The rows of the result cannot
+    /// tell where the second sequence ends, and they are null when a sequence is empty.
+    /// </summary>
+    private int sequenceLength1;
+    private int sequenceLength2;
+
 
 		/// <summary>
 		/// Finds the longest common subsequence of both sequences of the given input.
@@ -74,6 +88,47 @@
 		}
 
 		/// <summary>
+		/// Returns the regions in which the two sequences differ, in ascending order. Unlike the
+		/// index rows, this includes elements that exist only in the second sequence, also at its
+		/// end, and it covers empty sequences.
+		/// </summary>
+		/// <returns> a new array, empty if the sequences match completely, never null </returns>
+		public Difference[] getDifferences() {
+			List<Difference> differences = new List<Difference>();
+			// positions just past the last matched pair
+			int start1 = 0;
+			int start2 = 0;
+
+			// The rows are null when a sequence is empty. Nothing is matched then, and the closing
+			// step below reports the whole other sequence.
+			if (result[0] != null) {
+				for (int ind = 0; ind < sequenceLength1; ind++) {
+					if (result[0][ind] == -1) {
+						continue;
+					}
+					int matched2 = result[1][ind];
+					addDifference(differences, start1, ind, start2, matched2);
+					start1 = ind + 1;
+					start2 = matched2 + 1;
+				}
+			}
+
+			// whatever follows the last matched pair
+			addDifference(differences, start1, sequenceLength1, start2, sequenceLength2);
+			return differences.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the region between the given bounds, unless it is empty in both sequences.
+		/// The end positions are exclusive.
+		/// </summary>
+		private static void addDifference(List<Difference> differences, int start1, int end1, int start2, int end2) {
+			if (start1 < end1 || start2 < end2) {
+				differences.Add(new Difference(start1, end1 - start1, start2, end2 - start2));
+			}
+		}
+
+		/// <summary>
 		/// Marks the common prefix, the common suffix and a longest common subsequence between them
 		/// as matching.
 		/// </summary>
@@ -82,6 +137,9 @@
 		private int[][] longestCommonSubsequence(ILCSInput input) {
 			int L1len = input.length1();
 			int L2len = input.length2();
+			// Recorded before the empty case returns, getDifferences needs them there as well.
+			sequenceLength1 = L1len;
+			sequenceLength2 = L2len;
 
 			// When either sequence is empty, both rows of the returned array are null, not empty
 			// arrays. Callers of the index getters must handle null.
@@ -462,5 +520,53 @@
 		public ILCSInput getInput() {
 			return input;
 		}
+
+		/// <summary>
+		/// A region in which the two sequences differ. A length of 0 in the first sequence is a
+		/// pure addition, a length of 0 in the second sequence is a pure removal. The start is
+		/// then the position at which the elements of the other sequence would be placed.
+		/// </summary>
+		public class Difference {
+
+			private readonly int start1;
+			private readonly int length1;
+			private readonly int start2;
+			private readonly int length2;
+
+			internal Difference(int start1, int length1, int start2, int length2) {
+				this.start1 = start1;
+				this.length1 = length1;
+				this.start2 = start2;
+				this.length2 = length2;
+			}
+
+			/// <summary>
+			/// Returns the index in the first sequence at which the region starts.
+			/// </summary>
+			public int getStart1() {
+				return start1;
+			}
+
+			/// <summary>
+			/// Returns the number of elements of the first sequence in the region.
+			/// </summary>
+			public int getLength1() {
+				return length1;
+			}
+
+			/// <summary>
+			/// Returns the index in the second sequence at which the region starts.
+			/// </summary>
+			public int getStart2() {
+				return start2;
+			}
+
+			/// <summary>
+			/// Returns the number of elements of the second sequence in the region.
+			/// </summary>
+			public int getLength2() {
+				return length2;
+			}
+		}
 	}
 }
